The boss health bar stops matching the boss's real HP during a fight. Damage that spills past the front segment is never drawn on the next one, a hit worth several segments leaves the bar in a broken state, healing draws nothing, the X count never moves, and a full bar still sits behind the last segment. The bar should always settle on the HP it was last given, for damage and healing alike, across any number of segments, with the count following. Values below zero or above the maximum should be treated as empty or full. Players judge the fight by this bar.

The bar keeps its state twice: as numbers in HPList and as the widths of two sprites. The trouble is that the widths are never derived from the numbers. SetHP subtracts the damage from HPList[0], but the tween target is the sprite's present width minus the flash width. Anything that makes the width and the number disagree, even once, is carried forward until the segment is used up.

The plainest disagreement comes from spilling over. TweenEnd adds the negative remainder to HPList[1] and drops the empty segment, yet SetHpSprite only refills the sprite going to the back, and nothing shrinks the one that has come to the front. Take a full front segment of 3600 and a hit of 3650. The next segment holds 3550 afterwards, but its sprite is still drawn at 500, where 3550/3600*500 gives 493. Seven pixels are small, but an overflow of half a segment would hide 250.

A hit larger than a whole extra segment is worse. With 9000 damage on a full bar the front goes to -5400 and its sprite shrinks to nothing. TweenEnd then carries once, so the new front holds -1800 while drawn full, and no new width tween is started there. The next hit of 550 asks GetHPPos for a position from that negative number, which is (1 + 0.5) * 500, or 750, past the end of the bar. The flash width, capped at the HP left in the front segment, comes out at minus 250.

The same negative front occurs without any huge hit, when a second hit lands after the front has gone below zero but before TweenEnd runs. It is also then that reading the sprite's width mid-tween hurts: the target is computed from wherever the animation happens to be, so the part of the earlier hit not yet drawn is forgotten. The check comparing the flash with the sprite width does not help, because its assignment to the tween's target is overwritten by the very next statement.

Healing is only logged. The value becomes the new baseline, but HPList keeps its old sum. With 46350 HP left and a rise to 46900, the list still adds up to 46350, and the following damage is taken from that lower sum. The bar therefore runs 550 short for the rest of the fight, and its list would run out while the boss still has HP.

The way out is to make the list the only truth and have the drawing follow it. GetSegmentWidth turns a segment's HP into pixels, with negatives counted as zero, and ShowFront always aims the front sprite's tween at that width. Only the starting point comes from the screen, so an interrupted animation carries on smoothly from where it is and still ends in the right place. Rounding stops piling up as well, since each target is computed afresh instead of from an already truncated width.

I considered leaving the subtraction of widths alone and merely shrinking the new front by the overflow in TweenEnd. That would repair the 3650 case, but neither quick successive hits nor healing, and each would then need its own correction. I also considered replaying the flash and the drain for every segment a big hit passes through. That looks richer, but it relies on TweenEnd being called again after every step, which depends on how the tweens are wired, probably in the scene. Settling the whole carry in one go needs only one call.

So CarryOver loops while the front is at or below zero and another segment remains, moving the remainder along and advancing colorCount each time. It then lays out both sprites and drains the new front from its full size to what it really holds. For the 9000 hit the loop runs twice, colorCount goes from 2 to 4, HP1 is in front again, and it drains from 500 to 250 with 1800 HP in it. SetHP calls CarryOver too, before it measures the flash, so a hit or heal that arrives early finds a settled list.

SetHpSprite has to describe the whole layout rather than just the sprite being refilled, because healing walks the sequence backwards. The back sprite already takes colors[colorCount % 3], so the front takes the colour one step earlier. At colorCount 2 that gives BossHP1 in front and BossHP2 behind, exactly what Init assigns by hand today, so Init can use the same method. The depths keep their present mapping: odd counts put HP2 in front at HP1's old depth. Both width tweens are switched off at that point, otherwise one still running could overwrite a freshly set width.

The last segment deserves care. Today a full sprite is placed at the back even when nothing lies behind, so the bar can never look empty. The back sprite is now disabled when the list has a single entry and enabled again when healing brings a second one. With 50000 HP the last segment holds 3200, and it is drawn at 444 rather than 500. That agrees with GetHPPos, which already places the flash for 3200 HP at about 55.

Healing adds the HP to the front segment and, as long as that exceeds what the segment may hold, puts the excess into a new segment before it and steps colorCount back. In the earlier example the front holds 3550 of 3600 and gains 550. It fills to 3600, a new front of 500 appears, and HP1 grows from 0 to 69. A heal across several segments animates only the final front, which seems enough. GetFrontSize supplies the limit, because only the last segment can be shorter than oneHP.

Clamping the incoming value between 0 and allHP is what keeps this bounded. Without it a heal beyond the maximum would create more segments than the bar began with and push colorCount below its starting 2, and continued hits on a dead boss would build up a debt that a later heal had to pay off first. SetHP also returns early while HPList is null, as TweenEnd does. A rise sent before Init is harmless today, since Init sets crtHP itself, and it has to stay harmless now that every call touches the list.

The label is written together with the front tween. A segment counts only while it has HP, so the number falls as soon as the front is exhausted. The 9000 hit shows X13 while the first segment drains and X12 after the carry, and a dead boss shows X0. One thing to look at in the scene is whether the sprite accepts a width of zero or keeps a small minimum; Init already sets HP3.width to 0, so I rely on the same behaviour.

A test should call TweenEnd by hand and compare the front tween's target and the label with the HP given. I would pin down a hit of 3650, the 9000 hit, and two hits with no TweenEnd between them. Next come a heal back over a segment border, a kill followed by a heal, and values outside the range. The invariant behind them all is that HPList adds up to crtHP after every call, and that colorCount returns to 2 when the boss is healed to full.

@@ -1,9 +1,10 @@
 /*
  * Drives a segmented boss health bar. Total HP is split into segments of oneHP, and two stacked
- * sprites take turns as the visible segment while a third flashes the chunk just lost. SetHP
- * subtracts damage from the front segment and shrinks whichever sprite the parity of colorCount
- * selects. Once the front segment is empty, TweenEnd carries its overflow into the next segment,
- * refills the other sprite in the next colour and swaps the two depths.
+ * sprites take turns as the visible segment while a third flashes the chunk just lost. HPList
+ * always adds up to the current HP, and the sprites are drawn from it. SetHP takes damage from
+ * the front segment or heals it, opening new segments in front when it is full. Once the front
+ * segment is empty, TweenEnd carries its overflow through as many segments as it covers, lays
+ * out both sprites again and drains the new front to what it has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,25 @@
 		this.SetHPList();
 		this.crtHP = this.allHP;
 		this.colorCount = 2;
-		this.HP1.color = Utils.ParseColorType(Utils.UIColorType.BossHP1);
-		this.HP2.color = Utils.ParseColorType(Utils.UIColorType.BossHP2);
 		this.oldHP1Depth = this.HP1.depth;
 		this.oldHP2Depth = this.HP2.depth;
+		this.SetHpSprite();
 		this.CountLabel.text = "X" + this.HPList.Count;
 	}
 
 	public void SetHP(int crtHP)
 	{
-		// Damage is measured from the last value. A rise only logs but still becomes the new
-		// baseline. For example, 550 damage on a full segment puts the flash at x 0 with width
-		// 550/3600*500, about 76.
+		if (this.HPList == null)
+		{
+			return;
+		}
+		// Damage and healing are measured from the last value, kept between 0 and allHP. For
+		// example, 550 damage on a full segment puts the flash at x 0 with width 550/3600*500,
+		// about 76.
+		crtHP = Mathf.Clamp(crtHP, 0, this.allHP);
 		int num = this.crtHP - crtHP;
+		// An earlier hit may still be waiting for TweenEnd.
+		this.CarryOver();
 		if (num >= 0)
 		{
 			this.HP3.transform.localPosition = this.GetHPPos();
@@ -44,32 +51,12 @@
 			this.HP3Ta.ResetToBeginning();
 			this.HP3Ta.PlayForward();
 			this.HPList[0] -= num;
-			if (this.colorCount % 2 == 1)
-			{
-				this.HP2Tw.from = this.HP2.width;
-				if (this.HP3.width > this.HP2.width)
-				{
-					this.HP2Tw.to = this.HP2.width;
-				}
-				this.HP2Tw.to = this.HP2.width - this.HP3.width;
-				this.HP2Tw.ResetToBeginning();
-				this.HP2Tw.PlayForward();
-			}
-			else
-			{
-				this.HP1Tw.from = this.HP1.width;
-				if (this.HP3.width > this.HP1.width)
-				{
-					this.HP1Tw.to = this.HP1.width;
-				}
-				this.HP1Tw.to = this.HP1.width - this.HP3.width;
-				this.HP1Tw.ResetToBeginning();
-				this.HP1Tw.PlayForward();
-			}
+			this.ShowFront(this.GetFrontSprite().width);
 			Debug.Log("减血");
 		}
 		else
 		{
+			this.FillFront(-num);
 			Debug.Log("加血");
 		}
 		this.crtHP = crtHP;
@@ -82,38 +69,64 @@
 			return;
 		}
 		Debug.Log("END");
-		if (this.HPList[0] <= 0 && this.HPList.Count > 1)
+		this.CarryOver();
+	}
+
+	private void CarryOver()
+	{
+		if (this.HPList[0] > 0 || this.HPList.Count <= 1)
+		{
+			return;
+		}
+		while (this.HPList[0] <= 0 && this.HPList.Count > 1)
 		{
 			this.HPList[1] += this.HPList[0];
+			this.HPList.RemoveAt(0);
 			this.colorCount++;
-			this.SetHpSprite();
-			this.HPList.RemoveAt(0);
-		}
+		}
+		this.SetHpSprite();
+		this.ShowFront(this.GetSegmentWidth(this.GetFrontSize()));
 	}
 
 	private void SetHpSprite()
 	{
-		// Odd counts refill HP1 in colors[colorCount % 3] and give it HP2's old depth; even counts
-		// refill HP2 and restore the original depths.
-		if (this.colorCount % 2 == 1)
-		{
-			this.HP1.width = this.hpWidth;
-			this.HP1.color = Utils.ParseColorType(this.colors[this.colorCount % 3]);
-			this.HP1.depth = this.oldHP2Depth;
-			this.HP2.depth = this.oldHP1Depth;
-		}
-		else
-		{
-			this.HP2.width = this.hpWidth;
-			this.HP2.color = Utils.ParseColorType(this.colors[this.colorCount % 3]);
-			this.HP1.depth = this.oldHP1Depth;
-			this.HP2.depth = this.oldHP2Depth;
-		}
+		// The back sprite takes colors[colorCount % 3] and HP2's old depth, the front one the
+		// colour before that and HP1's old depth. With no segment behind, the back is hidden.
+		UISprite front = this.GetFrontSprite();
+		UISprite back = (front == this.HP1) ? this.HP2 : this.HP1;
+		this.HP1Tw.enabled = false;
+		this.HP2Tw.enabled = false;
+		front.enabled = true;
+		front.width = this.GetSegmentWidth(this.HPList[0]);
+		front.color = Utils.ParseColorType(this.colors[(this.colorCount - 1) % 3]);
+		front.depth = this.oldHP1Depth;
+		back.enabled = this.HPList.Count > 1;
+		back.width = back.enabled ? this.GetSegmentWidth(this.HPList[1]) : 0;
+		back.color = Utils.ParseColorType(this.colors[this.colorCount % 3]);
+		back.depth = this.oldHP2Depth;
 	}
 
 	public override void procTouchUp(GameObject n)
 	{
 		this.SetHP(this.crtHP - 550);
+	}
+
+	private UISprite GetFrontSprite()
+	{
+		return (this.colorCount % 2 == 1) ? this.HP2 : this.HP1;
+	}
+
+	private void ShowFront(int from)
+	{
+		// Runs the front sprite from the given width to the one its HP calls for. An emptied
+		// segment no longer counts in the label.
+		TweenWidth tween = (this.colorCount % 2 == 1) ? this.HP2Tw : this.HP1Tw;
+		tween.from = from;
+		tween.to = this.GetSegmentWidth(this.HPList[0]);
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		int count = (this.HPList[0] > 0) ? this.HPList.Count : (this.HPList.Count - 1);
+		this.CountLabel.text = "X" + count;
 	}
 
 	private Vector3 GetHPPos()
@@ -122,6 +135,17 @@
 		return result;
 	}
 
+	private int GetSegmentWidth(int hp)
+	{
+		return (int)((float)Mathf.Max(hp, 0) / (float)this.oneHP * (float)this.hpWidth);
+	}
+
+	private int GetFrontSize()
+	{
+		// Only the last segment can be short: 50000 HP leaves it 3200.
+		return (this.HPList.Count > 1) ? this.oneHP : ((this.allHP - 1) % this.oneHP + 1);
+	}
+
 	private float GetHPWidth(int hp)
 	{
 		// Caps the flash at the HP left in the front segment, so overkill never draws past it.
@@ -130,6 +154,23 @@
 			return (float)this.HPList[0] / (float)this.oneHP * (float)this.hpWidth;
 		}
 		return (float)hp / (float)this.oneHP * (float)this.hpWidth;
+	}
+
+	private void FillFront(int hp)
+	{
+		int from = this.GetFrontSprite().width;
+		this.HPList[0] += hp;
+		while (this.HPList[0] > this.GetFrontSize())
+		{
+			// The excess becomes a new front segment, which grows from nothing.
+			int size = this.GetFrontSize();
+			this.HPList.Insert(0, this.HPList[0] - size);
+			this.HPList[1] = size;
+			this.colorCount--;
+			from = 0;
+		}
+		this.SetHpSprite();
+		this.ShowFront(from);
 	}
 
 	private void SetHPList()
@@ -171,6 +212,7 @@
 
 	private int crtHP;
 
+	// 2 plus the segments used up so far; odd puts HP2 in front, even HP1.
 	private int colorCount = 0;
 
 	private int oldHP1Depth = 0;
